The pocket trigger only recognises the numbered balls by their exact names, `ball_1` to `ball_9`. A numbered ball that is spawned at runtime gets a name such as `ball_3(Clone)`. Such a ball is silently ignored: it is not removed, it is not counted, no sound plays, and it never sets `again` or decides the winner.

Add an option on the pocket, off by default, so that cloned numbered balls are treated exactly like the originals. This lets racks that are built by instantiating balls work with the pockets. Existing scenes must keep today's behaviour unless they turn the option on.

Today `OnTriggerEnter` decides everything from `collision.gameObject.name`. It compares that string against a fixed set: "ball_1" through "ball_9" and "manna(Clone)". It compares it again further down to choose between the manna branch, the ball_9 branch and the ball_1–8 branch. The cue ball is clearly expected to be instantiated, since its accepted name carries Unity's "(Clone)" suffix. The numbered balls are only accepted under their bare scene names. Any numbered ball created with Instantiate falls through the outer condition and nothing happens. It is not destroyed, `Controller.adc` stays put, and the flags stay unset.

I want a pocket-level switch, a public bool that shows up in the Inspector and defaults to false. When it is on, a trailing "(Clone)" on a numbered ball's name is ignored before the checks run. With the default false, every comparison sees exactly the same string it sees now. Scenes already in use and the setup that only assigns `poot` keep their behaviour.

The name checks are scattered over four conditions, so I first compute the effective name once into a local. Every comparison then reads that local instead of `collision.gameObject.name`. A small private helper does the normalising. It takes the GameObject, reads its name, and strips the suffix only if the option is on, the name starts with "ball_" and it ends with "(Clone)". Using one local means the outer filter and the inner branches cannot disagree about what a ball is called. The alternative of adding "ball_1(Clone)" through "ball_9(Clone)" as extra literals in the existing chains would double two already long conditions. It would also need the flag check in each place.

The "ball_" prefix condition matters. The cue ball's accepted name is "manna(Clone)", with the suffix. If I stripped the suffix from every name, the cue ball would become "manna" and fall out of the filter the moment the option was enabled. Keeping the stripping to numbered balls leaves the manna branch, with its `foul`, `mana` and mode 0 winner logic, untouched in both settings.

I use ordinal comparisons for StartsWith and EndsWith. These are fixed ASCII object names, and the current code's `==` is already an ordinal match. `System` is already imported, so StringComparison needs no new using. Only one suffix is removed. A name like "ball_4(Clone)(Clone)" becomes "ball_4(Clone)" and is still ignored, so that case stays as strict as today. A name like "ball_10(Clone)" becomes "ball_10", which is not in the list and stays ignored. The `Destroy` call still targets `collision.gameObject`, so the actual clone is the object removed.

Two comments need mending. The file header lists which names are handled, so it should mention that cloned numbered balls count when the option is set. The remark above `Destroy` says the name checks below still work because destruction is deferred. That is still true, but the checks now read a local captured before `Destroy`, so I reword it to say so. The "Names must match exactly" comment also needs adjusting to mention the option.

Example one: a ball named "ball_3(Clone)" enters, sound is on. With the present lines, and with the option left false, the outer condition fails and nothing changes: `adc` keeps its value and `again` stays as it was. With the option true, the effective name is "ball_3". The ball is destroyed, `adc` goes up by one, poot plays, and `Controller.again` is set to true.

Example two: "ball_9(Clone)" enters in mode 0 with `p9` false and `player1` true. Today it is ignored and no winner is set. With the option on it reaches the ball_9 branch, where `p9` false with `player1` true sets `p1win` false and `p2win` true. A "manna(Clone)" entering gives identical results with the option on or off.

A test should pin down three things. With the option off, a "ball_5(Clone)" leaves `adc` and `again` untouched. With it on, that same ball increments `adc` and sets `again`. "manna(Clone)" still sets `foul` and `mana` with the option on.

@@ -1,6 +1,8 @@
 /*
  * Handles a trigger that removes balls entering it. For ball_1 to ball_9 or a cloned "manna", it
- * destroys the object, increments Controller.adc and plays poot if sound is on. It then sets
+ * destroys the object, increments Controller.adc and plays poot if sound is on. With
+ * acceptClonedBalls set, cloned copies such as "ball_3(Clone)" count as the ball they copy.
+ * It then sets
  * Controller flags: manna sets foul and mana, balls 1 to 8 set again, and in mode 0 a manna or
  * ball_9 can decide the winner from Controller.p9 and Controller.player1.
  */
@@ -12,20 +14,40 @@
 {
 	public AudioClip poot;
 
+	// When set, instantiated copies of the numbered balls (for example "ball_3(Clone)") are
+	// treated like the balls themselves. Off by default so that only the exact names count.
+	public bool acceptClonedBalls;
+
+	private const string CloneSuffix = "(Clone)";
+
+	// Returns the name used for the checks below. Only numbered balls lose the clone suffix;
+	// the cue ball keeps its "manna(Clone)" name either way.
+	private string BallName(GameObject ball)
+	{
+		string name = ball.name;
+		if (acceptClonedBalls && name.StartsWith("ball_", StringComparison.Ordinal) && name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+		{
+			name = name.Substring(0, name.Length - CloneSuffix.Length);
+		}
+		return name;
+	}
+
 	public virtual void OnTriggerEnter(Collider collision)
 	{
-		// Names must match exactly. Any other object entering the trigger is ignored.
-		if (collision.gameObject.name == "ball_1" || collision.gameObject.name == "ball_2" || collision.gameObject.name == "ball_3" || collision.gameObject.name == "ball_4" || collision.gameObject.name == "ball_5" || collision.gameObject.name == "ball_6" || collision.gameObject.name == "ball_7" || collision.gameObject.name == "ball_8" || collision.gameObject.name == "ball_9" || collision.gameObject.name == "manna(Clone)")
+		string ballName = BallName(collision.gameObject);
+		// Names must match exactly, apart from the clone suffix when acceptClonedBalls is set.
+		// Any other object entering the trigger is ignored.
+		if (ballName == "ball_1" || ballName == "ball_2" || ballName == "ball_3" || ballName == "ball_4" || ballName == "ball_5" || ballName == "ball_6" || ballName == "ball_7" || ballName == "ball_8" || ballName == "ball_9" || ballName == "manna(Clone)")
 		{
-			// Unity defers the actual destruction to the end of the frame, so the name checks
-			// below still work.
+			// The name was read into ballName before this call, so the checks below do not
+			// depend on the destroyed object.
 			UnityEngine.Object.Destroy(collision.gameObject);
 			Controller.adc++;
 			if (PlayerPrefs.GetInt("sound") == 0)
 			{
 				GetComponent<AudioSource>().PlayOneShot(poot);
 			}
-			if (collision.gameObject.name == "manna(Clone)")
+			if (ballName == "manna(Clone)")
 			{
 				Controller.foul = true;
 				Controller.mana = true;
@@ -45,7 +67,7 @@
 					}
 				}
 			}
-			else if (collision.gameObject.name == "ball_9")
+			else if (ballName == "ball_9")
 			{
 				// In mode 0, ball_9 with p9 unset makes the opposite side win, and with p9 set the
 				// side given by player1 wins. Mode 1 sets no winner here.
@@ -76,7 +98,7 @@
 					}
 				}
 			}
-			else if (collision.gameObject.name == "ball_1" || collision.gameObject.name == "ball_2" || collision.gameObject.name == "ball_3" || collision.gameObject.name == "ball_4" || collision.gameObject.name == "ball_5" || collision.gameObject.name == "ball_6" || collision.gameObject.name == "ball_7" || collision.gameObject.name == "ball_8")
+			else if (ballName == "ball_1" || ballName == "ball_2" || ballName == "ball_3" || ballName == "ball_4" || ballName == "ball_5" || ballName == "ball_6" || ballName == "ball_7" || ballName == "ball_8")
 			{
 				Controller.again = true;
 			}
